The undo history grows without bound: every recorded step is kept until the history is cleared, so a long editing session keeps accumulating plan, wall and vertex snapshots. I want an optional cap on the number of steps kept, off by default. When the cap is passed, the oldest steps should be dropped, and a multi-step user action must never be split so that undo only half-reverts it.

Today `AddStep` pushes onto `_history` and clears `_forward`, and nothing ever removes old entries except `Clear`. Some steps hold whole lists of vertices or plan objects, for example the step built with `form` and `vertexs` when paving. So memory grows with the length of the session. The class has no way to bound this, and callers cannot ask for one.

The cap must respect the grouping. `StepRollback()` pops one step, then keeps going while the step below it is not a keyframe. So a step and the step directly beneath it belong to the same action exactly when the lower one is a non-keyframe. Cutting the oldest steps purely by count could leave the keyframe of an action on the stack while dropping the non-keyframes below it. Undo would then revert only part of that action. The rule I use is that a cut between two steps is legal only if the first dropped step is a keyframe. I take `_history.ToArray()`, which lists the newest step first, and start with `keep = MaxSteps`. I lower `keep` while `steps[keep]` is not a keyframe, then rebuild the stack from the kept entries in reverse order. Because trimming only runs when `Count > MaxSteps`, `steps[keep]` is always in range. One case needs care: the newest action alone can be longer than the cap. Then `keep` falls to 0, and the naive result would throw away the action the user just performed. In that case I keep the whole newest group instead, walking forward while the next step is a non-keyframe. The limit is exceeded only by that single action.

I expose this as a public `MaxSteps` property, with 0 meaning unlimited. That keeps `new UndoRedo()` and every existing call working unchanged. A constructor argument would force a choice at the one place the instance is created. The setter clamps negatives to 0 and trims right away, so lowering the cap mid-session takes effect at once. `AddStep` trims after pushing and before clearing `_forward`. Trimming in `AddStep` is skipped entirely when `rollback` is set, because nothing is pushed then. The forward stack is left alone. It only ever holds steps that were undone, and the next `AddStep` empties it anyway. `StepRollback(int)` and `StepForward` need no change.

Here are two examples with `MaxSteps = 3`. Suppose the history holds K1, N2, K3, with K3 on top, and K4 is added. Today the stack simply becomes four steps. With the cap, the array is K4, K3, N2, K1 and `steps[3]` is K1, a keyframe, so three steps are kept. Undo then reverts K4 alone, and the next undo reverts K3 together with N2. Now suppose `MaxSteps = 2`, the history holds N1 under K2, and K3 is added. The array is K3, K2, N1. `steps[2]` is non-keyframe N1, so `keep` drops to 1, where `steps[1]` is the keyframe K2. Only K3 survives, rather than K3 and K2 without N1.

Tests should pin down several cases. With the default of 0 nothing is dropped. Counts never split a group. An oversized newest group is kept whole. Setting the property to a smaller value trims immediately. Undo after trimming never stops partway through an action.

@@ -21,6 +21,21 @@
     /// instead of recorded.
     /// </summary>
     public bool rollback;
+
+    private int _maxSteps;
+    /// <summary>
+    /// Largest number of steps kept on the history; 0 (the default) keeps every step.
+    /// The oldest steps are dropped first, and always whole user actions at a time.
+    /// </summary>
+    public int MaxSteps
+    {
+        get { return _maxSteps; }
+        set
+        {
+            _maxSteps = Math.Max(0, value);
+            TrimHistory();
+        }
+    }
     /// <summary>
     /// 添加一步操作
     /// </summary>
@@ -29,9 +44,31 @@
         if (!rollback)
         {
             _history.Push(step);
+            TrimHistory();
             // A new action discards whatever could have been redone.
             _forward.Clear();
         }
+    }
+
+    /// <summary>
+    /// Drops the oldest steps beyond MaxSteps without splitting a group of non-keyframe steps.
+    /// </summary>
+    private void TrimHistory()
+    {
+        if (_maxSteps <= 0 || _history.Count <= _maxSteps) return;
+        // Newest step first.
+        IStep[] steps = _history.ToArray();
+        int keep = _maxSteps;
+        // Only cut where the first dropped step is a keyframe, so no user action is split.
+        while (keep > 0 && !steps[keep].Keyframe()) keep--;
+        if (keep == 0)
+        {
+            // The newest action alone is longer than the limit; keep it whole.
+            keep = 1;
+            while (keep < steps.Length && !steps[keep].Keyframe()) keep++;
+        }
+        _history.Clear();
+        for (int i = keep - 1; i >= 0; i--) _history.Push(steps[i]);
     }
 
     /// <summary>
